When a query loads an entity together with its related items, and the context already tracks that entity, the caller gets the tracked instance back without the related items that were just read. The same happens one level down, when a related item is itself already tracked. The query has fetched the data, yet the navigation properties stay null or empty, depending on what was loaded earlier. Queries should return the tracked instance with those related items filled in wherever it has none, and leave alone any related items it already holds.

The enumerator's MoveNext passes each freshly read item to nodeSet.AddUnmodified and compares what comes back with Current. If the set already tracks that node it returns its own instance, and overridenCurrent makes callers see that one. Keeping a single instance per node is right, but the fresh copy is then dropped along with everything hanging off it. If the query filled its navigation properties, those values go with it.

OnRelatedItemLoaded has the same gap. It returns whatever AddUnmodified gives back for the related item's type, so a related item that is already tracked replaces the fresh one, and any related items the fresh one carried are lost. The constructor computes relatedPropertiesCache, the properties of T that are not logical primitives, but the swap in MoveNext makes no use of it. That array includes the properties that need attention at the moment of the swap.

Take a Movie tracked from an earlier plain query, with Director null and Actors an empty list. A second query reads the same node with a Director and three Actors. Today AddUnmodified returns the first Movie, and the caller sees Director null and Actors with a count of 0. With the new behaviour the caller still gets the first Movie instance, but Director is the loaded person and Actors holds three items. If the tracked Movie already had a Director, that reference stays as it is, even when the fresh copy points to a different one.

I fill gaps and do not overwrite, because a tracked instance may carry local changes that are not yet saved, and replacing them from a read would silently discard work. The other option, returning the fresh copy in place of the tracked one, would break the rule that the swap exists to enforce. The cost of my choice is that a reference deliberately set to null, or a collection deliberately emptied, looks the same as one never loaded, so a query that loads that relation fills it again before a save. I accept that, since the values in these lines offer nothing to tell the two apart.

Emptiness has to cover more than null. Entity classes often create their collections in the constructor, so a check for null alone would leave the Actors case broken. I treat an empty sequence like null on both sides, which also means that an empty result from the query never replaces anything. Reads go through ProxyTypeHelper.GetBaseValue, because an ordinary getter on a proxy would probably start a lazy load merely to find out whether something is there. It still has to be checked that this helper accepts a tracked instance that is a plain object and not a proxy.

The property list needs tightening now that its entries are written to. Today it takes every public property that is not a logical primitive, which can include computed properties with no setter, static ones and indexers. Writing to the first would throw, and the others make no sense per instance. I limit it to public instance properties that can be read and written and take no index. Both swap places share that selection, and the related path works it out only when the set really returns a different instance.

Assigning to the tracked instance happens after AddUnmodified, so I need to check how the context detects relationship changes. If it compares against state captured at attach time, a filled relation could look like a new one on the next save. The queries that build this reader through CreateContextObjectReader pass the same arguments as before and need no change.

Tests should pin the two-query Movie case for both a null reference and an empty collection, and assert that the returned object is the same instance as the first. Another should set a different Director on the tracked Movie and confirm that the second query keeps it. A third should cover a related item that is already tracked and arrives with related items of its own, and a fourth an entity with a computed, setterless navigation property, which must enumerate without an exception.

@@ -3,8 +3,9 @@
  * one builds items through the context's set for each type, and one reads property values past
  * proxies. Each related item it loads is registered unmodified with the set for its type. The
  * enumerator wrapper attaches every top-level result to the set for T and swaps in whatever
- * instance the set returns. The static factory builds the closed generic reader for an element
- * type that is known only at run time.
+ * instance the set returns. When a set returns an instance it already tracked, related items
+ * that were just read are carried over to it wherever it has none. The static factory builds the
+ * closed generic reader for an element type that is known only at run time.
  */
 namespace SolreTro.Data.Neo4jProvider.Infrastructure;
 
@@ -58,7 +59,40 @@
 	protected override object OnRelatedItemLoaded(Type type, object instance)
 	{
 		var result = base.OnRelatedItemLoaded(type, instance);
-		return this.context.SetItemCreator(type).AddUnmodified(result);
+		var attachedItem = this.context.SetItemCreator(type).AddUnmodified(result);
+		if (!Object.ReferenceEquals(attachedItem, result))
+		{
+			FillMissingRelatedItems(GetRelatedItemProperties(type), result, attachedItem);
+		}
+
+		return attachedItem;
+	}
+
+	private static System.Reflection.PropertyInfo[] GetRelatedItemProperties(Type type)
+	{
+		return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+			.Where(item => item.CanRead && item.CanWrite && item.GetIndexParameters().Length == 0 && !TypeSystem.IsLogicalPrimitive(item))
+			.ToArray();
+	}
+
+	private static void FillMissingRelatedItems(System.Reflection.PropertyInfo[] relatedProperties, object source, object target)
+	{
+		foreach (var property in relatedProperties)
+		{
+			// Both sides are read past proxies, so the check itself does not set off a lazy load.
+			// Related items the target already holds may be local changes and are kept.
+			object loadedValue = ProxyTypeHelper.GetBaseValue(source, property.Name);
+			if (!HasNoItems(loadedValue) && HasNoItems(ProxyTypeHelper.GetBaseValue(target, property.Name)))
+			{
+				property.SetValue(target, loadedValue);
+			}
+		}
+	}
+
+	private static bool HasNoItems(object value)
+	{
+		var items = value as IEnumerable;
+		return value == null || (items != null && !items.Cast<object>().Any());
 	}
 
 	private class EnumeratorWrapper : IEnumerator<T>
@@ -74,7 +108,7 @@
 			this.context = context;
 			this.innerEnumerator = innerEnumerator;
 			this.nodeSet = this.context.Set<T>();
-			this.relatedPropertiesCache = typeof(T).GetProperties().Where(item => !TypeSystem.IsLogicalPrimitive(item)).ToArray();
+			this.relatedPropertiesCache = GetRelatedItemProperties(typeof(T));
 		}
 
 		public T Current
@@ -104,9 +138,10 @@
 
 			var attachedItem = this.nodeSet.AddUnmodified(this.Current);
 			// When the set hands back a different instance for this node, callers see that one
-			// instead of the freshly read copy.
+			// instead of the freshly read copy, completed with the related items the copy brought.
 			if (!Object.ReferenceEquals(attachedItem, this.Current))
 			{
+				FillMissingRelatedItems(this.relatedPropertiesCache, this.Current, attachedItem);
 				this.overridenCurrent = attachedItem;
 			}
 
